Saving integrations and their options can leave half-finished data in the caller's transaction. If an insert fails while a service's advanced options are being recreated, the method returns false, yet the old options are already deleted. Saving an integration with its configuration, or a list of configuration rows or options, has the same gap: earlier rows stay written after a later one throws.

Each of these saves should take effect completely or not at all, without discarding the caller's earlier work in the transaction. Exceptions and return values stay as they are. After a failure, objects passed in should carry their previous keys, so the same save can be retried.

The weakness is clearest in the method that recreates the advanced options. It runs a DELETE for the whole service and then inserts the new items one by one inside a try block. Its own summary says that on failure it returns false and does not roll back, so undoing the delete is left to the caller's transaction.

That contract is easy to get wrong. A caller who receives false sees no exception, and the natural reading is that nothing happened. If that caller then commits, for instance because the same transaction holds other work, the service loses its options permanently. The only remedy today is to roll back everything, including work that has nothing to do with these options.

A concrete case shows it. Suppose a service has three stored options and the caller passes two new ones, of which the second fails to insert. Under the present lines the DELETE removes three rows, the first insert adds one, the second throws, and the result is false with one option left in the transaction. A null opcoes is worse, because the foreach throws after the delete and no option is left at all.

GravarIntegracaoConfiguracao has the same shape. It writes the parent through Update or Insert, copies Num_int onto each configuration row, and then calls GravarConfiguracao, which writes the rows one at a time. An exception at any row leaves the parent and the earlier rows written. The loop over configs that calls base.Insert behaves the same way, and there even a failed cast on a later element is enough to stop halfway.

The transaction belongs to the caller, so this class must not roll it back or commit it. What fits is a savepoint: it marks a position inside the open transaction, and rolling back to it undoes only what came after. The class is written for SQL Server, which offers SAVE TRANSACTION and ROLLBACK TRANSACTION with a savepoint name. Both can be sent through Dapper on UAUConnection with UAUTransaction, just as the existing DELETE is.

I consider checking all items before the delete instead. That would catch a null list or an item of the wrong type, but not a constraint violation or a timeout raised by the server during an insert. Asking every caller to roll back when it sees false is the present arrangement, and it is exactly what forces unrelated work to be thrown away. A savepoint covers every cause of failure with one mechanism.

I put that mechanism in one private method, GravarTudoOuNada, which takes the writes as an Action. It sets the savepoint, runs the writes, and on any exception rolls back to the savepoint and rethrows with a bare throw, so the caller receives the same exception as before. The options method keeps its own try and catch around this call, so it still answers false. The call that sets the savepoint is inside that try too, so a broken connection there also gives false.

The savepoint name needs some care, because GravarIntegracaoConfiguracao calls GravarConfiguracao and both set one. SQL Server accepts duplicate savepoint names, but a rollback goes to the most recent savepoint with that name. With a fixed name, the outer rollback could therefore stop at the inner mark and leave the parent row in place. A counter on the instance gives names such as Integracoes_1 and Integracoes_2, which keeps the two levels apart and stays well below the 32-character limit. Another instance on the same transaction may reuse a name, but its savepoint is then the most recent one, which is the one it wants.

Undoing the database is only half of the work, because these saves also write generated keys into the caller's objects. Take an integration with Num_int 0 and two configuration rows with Num_intc 0. Say the parent insert returns 42, the first row gets 101, and the second row fails. Today the exception leaves Num_int at 42, the first Num_intc at 101, and both database rows still in the transaction.

If I only rolled back the rows, those objects would be misleading. A retry would see Num_int 42, take the Update branch, and try to update a row that no longer exists. The same would happen to the configuration row with key 101. So GravarTudoOuNada accepts a second Action that restores the objects. GravarConfiguracao puts back each Num_intc, and the outer method puts back Num_int and each NumInt_intc. In the example all the keys return to 0, NumInt_intc returns to whatever it held before, and a retry inserts everything again.

The rollback itself can fail. After a deadlock, for example, the server has already ended the whole transaction, so the savepoint no longer exists. I swallow that second error, because nothing is left to undo and the first exception explains what went wrong. Letting the second one escape would hide the cause from callers that receive exceptions today.

For an empty or null configuration array, GravarIntegracaoConfiguracao still writes only the parent. I substitute an empty array for null, so the linking loop does nothing and GravarConfiguracao returns at its existing check. The cost on the successful path is one extra round trip per save, or two when the outer save also writes configuration rows. That is small next to the row-by-row writes. One limit remains: SQL Server does not support savepoints in a distributed transaction, and whether any caller runs inside one still has to be checked.

I keep the public signatures as they are and move the row loop of GravarConfiguracao into a private method, GravarLinhasConfiguracao, so that the loop itself stays unchanged. The outer save goes through the public GravarConfiguracao rather than straight to that loop, because the public method is the one that remembers the configuration keys. The comments that say the options method does not roll back become false, so they have to describe the new outcome, and the overview at the top of the file gains a sentence about savepoints.

Tests need a real SQL Server connection, since savepoints are the point. One should store three options, recreate them with a list whose second item cannot be inserted, and expect false with the three originals still present after a commit. Another should make the second configuration row fail and check that no parent or configuration row remains, that the keys are back at their earlier values, and that a row written earlier in the same transaction survives. A retry with the corrected row should then insert the parent and both configuration rows. Finally, the successful paths should still return true and fill in the generated keys.

@@ -4,7 +4,9 @@
  * base class connection, and writes go through the base Insert and Update. Every query passes
  * UAUTransaction, so reads and writes take part in the transaction supplied to the constructor.
  * When saving an integration with its configuration, the parent row is written first so that its
- * key can be copied onto each configuration row. Bulk deactivation first parses a quoted,
+ * key can be copied onto each configuration row. Saves that need several statements set a
+ * savepoint first, so a failure undoes their own writes and keeps the rest of the transaction.
+ * Bulk deactivation first parses a quoted,
  * comma-separated name list into an array, which Dapper expands into the SQL IN list.
  */
 using System;
@@ -41,6 +43,41 @@
         #endregion
 
         /// <summary>
+        /// Counts the savepoints, so a nested call never reuses the name of the outer one.
+        /// </summary>
+        private int _pontosRetorno;
+
+        /// <summary>
+        /// Runs the writes after a savepoint. If they throw, restaurar puts back the keys already
+        /// stored in the objects, the rows are rolled back to the savepoint and the exception goes
+        /// on to the caller. Earlier work in the transaction is kept.
+        /// </summary>
+        private void GravarTudoOuNada(Action gravacoes, Action restaurar = null)
+        {
+            string ponto = "Integracoes_" + (++_pontosRetorno);
+            base.UAUConnection.Execute("SAVE TRANSACTION " + ponto, transaction: UAUTransaction);
+
+            try
+            {
+                gravacoes();
+            }
+            catch (Exception)
+            {
+                restaurar?.Invoke();
+                try
+                {
+                    base.UAUConnection.Execute("ROLLBACK TRANSACTION " + ponto, transaction: UAUTransaction);
+                }
+                catch (Exception)
+                {
+                    // The server may have ended the whole transaction already, for example after a
+                    // deadlock. Nothing is left to undo, and the first exception tells the cause.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the configuration rows of the active integration with this name, joining
         /// IntegracaoConfig.NumInt_intc to Integracao.Num_int.
         /// </summary>
@@ -68,7 +105,7 @@
         /// <summary>
         /// Deletes every option of the service, then inserts the given ones. It returns true only
         /// when the delete and all inserts finish without an exception. On failure it returns false
-        /// and does not roll back, so undoing the delete is left to the caller's transaction.
+        /// and the service keeps the options it had before the call.
         /// </summary>
         public bool RecriarOpcoesAvancadas(string servico, IEnumerable<IIntegracaoOpcoesAvancadas> opcoes)
         {
@@ -77,18 +114,19 @@
             {
                 var x = @"DELETE FROM IntegracaoOpcoesAvancadas 
                                 WHERE IntegracaoOpcoesAvancadas.Servico_ioa = @Servico";
-                base.UAUConnection.Query(x, new { Servico = servico }, UAUTransaction, true);
-
-                // A null opcoes throws here after the delete has run; the catch turns that into
-                // false.
-                foreach (var item in opcoes)
-                {
-                    // Items must be the concrete IntegracaoOpcoesAvancadas, because the as cast
-                    // yields null for any other implementation.
-                    Insert<IntegracaoOpcoesAvancadas>(item as IntegracaoOpcoesAvancadas);
-                }
-
-
+                GravarTudoOuNada(() =>
+                {
+                    base.UAUConnection.Query(x, new { Servico = servico }, UAUTransaction, true);
+
+                    // A null opcoes throws here after the delete has run; the savepoint brings the
+                    // deleted rows back and the catch below turns the exception into false.
+                    foreach (var item in opcoes)
+                    {
+                        // Items must be the concrete IntegracaoOpcoesAvancadas, because the as cast
+                        // yields null for any other implementation.
+                        Insert<IntegracaoOpcoesAvancadas>(item as IntegracaoOpcoesAvancadas);
+                    }
+                });
 
                 results = true;
             }
@@ -201,33 +239,53 @@
         /// </summary>
         public void GravarIntegracaoConfiguracao(IIntegracao integracao, IIntegracaoConfig[] configuracao)
         {
-            if (integracao.Num_int > 0)
-                this.Update(integracao);
-            else
-                integracao.Num_int = (int)this.Insert(integracao);
-
+            var linhas = configuracao ?? new IIntegracaoConfig[] { };
+            var numIntAnterior = integracao.Num_int;
+            var vinculosAnteriores = linhas.Select(c => c.NumInt_intc).ToArray();
+
+            GravarTudoOuNada(() =>
+            {
+                if (integracao.Num_int > 0)
+                    this.Update(integracao);
+                else
+                    integracao.Num_int = (int)this.Insert(integracao);
+
+                // Links each configuration row to the parent, including a parent that was just
+                // inserted.
+                for (int i = 0; i < linhas.Length; i++)
+                    linhas[i].NumInt_intc = integracao.Num_int;
+
+                this.GravarConfiguracao(linhas);
+            },
+            () =>
+            {
+                // The key of an undone insert must not make a retry take the update branch.
+                integracao.Num_int = numIntAnterior;
+                for (int i = 0; i < linhas.Length; i++)
+                    linhas[i].NumInt_intc = vinculosAnteriores[i];
+            });
+        }
+
+        /// <summary>
+        /// Uses the same insert-or-update rule as the parent. Writing the new Num_intc back means a
+        /// repeated call updates these rows instead of inserting them again.
+        /// </summary>
+        public void GravarConfiguracao(IIntegracaoConfig[] configuracao)
+        {
             if (configuracao == null || configuracao.Length == 0)
                 return;
 
-            // Links each configuration row to the parent, including a parent that was just
-            // inserted.
-            for (int i = 0; i < configuracao.Length; i++)
-            {
-                configuracao[i].NumInt_intc = integracao.Num_int;
-            }
-
-            this.GravarConfiguracao(configuracao);
-        }
-
-        /// <summary>
-        /// Uses the same insert-or-update rule as the parent. Writing the new Num_intc back means a
-        /// repeated call updates these rows instead of inserting them again.
-        /// </summary>
-        public void GravarConfiguracao(IIntegracaoConfig[] configuracao)
-        {
-            if (configuracao == null || configuracao.Length == 0)
-                return;
-
+            var chavesAnteriores = configuracao.Select(c => c.Num_intc).ToArray();
+
+            GravarTudoOuNada(() => GravarLinhasConfiguracao(configuracao), () =>
+            {
+                for (int i = 0; i < configuracao.Length; i++)
+                    configuracao[i].Num_intc = chavesAnteriores[i];
+            });
+        }
+
+        private void GravarLinhasConfiguracao(IIntegracaoConfig[] configuracao)
+        {
             for (int i = 0; i < configuracao.Length; i++)
             {
                 if (configuracao[i].Num_intc > 0)
@@ -255,10 +313,13 @@
             if (configs == null || configs.Length == 0)
                 return;
 
-            foreach (IntegracaoOpcoesAvancadas item in configs)
-            {
-                base.Insert(item);
-            }
+            GravarTudoOuNada(() =>
+            {
+                foreach (IntegracaoOpcoesAvancadas item in configs)
+                {
+                    base.Insert(item);
+                }
+            });
         }
 
         /// <summary>
